When several variables in one translation pass are faulty, only the first is reported. The author fixes it, builds again and meets the next one. A system variable whose value does not fit its declared type is worse: the raw conversion error escapes without being reported against the variable at all.

A single pass over the user and system variables should report every faulty variable at its own position in the Biml. The pass must still fail with AlreadyReportedValidationException, including for a system variable whose value cannot be converted, and must never hand back a partial result. Collections without faults must translate exactly as they do now.

ProcessCollection walks the user variables and then the system variables, and calls ToSsisModel for each one it wants to emit. ToSsisModel wraps its work in a catch that works out the line and position, passes the exception to Utility.HandleEmitterException and throws AlreadyReportedValidationException. Nothing in ProcessCollection catches that, so the first faulty variable ends the whole walk. Every variable after it goes unexamined, and its author learns about it only on a later build.

The second gap sits in the system loop. Before deciding whether to emit a variable, the loop converts variable.Value to the declared type with Convert.ChangeType, and that call stands outside any try block. If the conversion throws, the exception leaves ProcessCollection as it is, with no call to HandleEmitterException and no line number. The summary above the method promises that any translation failure arrives as AlreadyReportedValidationException, which is not true for this step.

Both gaps have the same remedy: treat a failure as belonging to one variable, report it there, remember that it happened, and go on to the next. The reporting already exists for translation, so what is missing is the remembering, plus a way for the default-value check to report in the same manner.

I put the continuation in ProcessCollection and leave ToSsisModel throwing. Having ToSsisModel return null on failure looks shorter, but it is public and its contract is to throw, so any direct caller would get a null it does not expect. ProcessCollection is also the only place here that knows there are more variables to try.

The catch in the two loops is limited to AlreadyReportedValidationException. That type is the signal that the user has already been told, so swallowing it for the moment loses nothing. Catching Exception there would risk hiding something nobody has reported, for instance an error raised by the reporting itself. Such an exception still passes straight through.

For the system check I move the conversion and the condition into a private helper, NeedsEmission, with its own catch. The condition keeps its exact order: the conversion runs first, then ReadOnly, then the comparison with the type's default, then the declared names. Keeping the call to GetDefaultValueForType behind the ReadOnly test matters, because today it is never made for a read-only variable and I do not want to introduce a new way to fail. The catch in ToSsisModel and the one in NeedsEmission then share ReportFailure, which holds the position logic, including -1 when there is no XML mapping.

A read-only system variable with an unconvertible value is a borderline case. Today the conversion runs before ReadOnly is consulted, so such a variable aborts the walk even though it would never be emitted. Skipping it could be argued for, but that would turn a failing input into a passing one, which is a separate decision. It therefore still fails, only now with a proper report. The same goes for a system variable already declared as a user variable.

Take three user variables where translation of the first and the second fails and the third is sound. Under the present lines the first is reported, the exception leaves the loop, and the other two are never looked at. Under the new lines the first and second are each reported, the third is translated, the system variables are checked as well, and only then does the call throw. The author sees two messages in one build instead of one.

Now take a writable system variable declared as Int32 with the value "abc". At present Convert.ChangeType throws a FormatException that goes directly to the caller. With the change, NeedsEmission catches it, reports it with the node's line and position, and throws AlreadyReportedValidationException with the FormatException handed to its constructor. The loop notes it and moves on. With the value "42" nothing changes: it converts, is compared with the default, and is emitted if the other conditions hold.

At the end I throw the first failure itself, not a fresh exception around all of them. With one bad variable the caller then receives the same object that ToSsisModel threw, exactly as today, and with several it receives the one it would have met first anyway. An aggregate would carry more, but every cause has already been reported through the context, so the extra structure would serve nobody. Rethrowing a stored exception resets its own stack trace; the underlying cause passed to it keeps its own.

The declared-names list needs care. Today a name is recorded after its variable translates, and a failure makes the question moot. Once the walk continues, a failed user variable must still count as declared; otherwise the system variable with the same qualified name could be translated in its place and perhaps produce a second, confusing message. So the name goes into the list after the try block, whether or not translation succeeded. For successful variables the list is the same as before.

Going on after a failure also means that sound variables later in the walk are now fully translated, with whatever ToSsisModel stores or registers for them, in a pass that ends in an exception. I accept that: variables ahead of the faulty one already leave the same traces today. One fault may also cause a follow-on report, for example if an expression depends on a bad variable. That is probably rare, and an extra message is a small price.

On the calling side, ExecutableTranslator iterates directly over the result of ProcessCollection in a foreach. Since the call throws before returning anything, the loop body never starts on a failed pass, just as now, and no partial set can slip through. This also sets the reach of the change: faults are gathered for one call, so variables of a different executable may still need another build if the outer walk stops there.

Tests should pin down a few things. Two faulty user variables give two reports and one AlreadyReportedValidationException, and the exception carries the first cause. A faulty user variable followed by a faulty system variable gives a report for each. A system variable of type Int32 holding "abc" gives a report at its line, not a bare FormatException. A failed user variable suppresses the system variable of the same qualified name. Finally, a faultless pair of collections returns the same models in the same order: user variables first, then the qualifying system ones.

The comments have to follow. The summary on ProcessCollection currently points to conditions below that now live in the helper, and it says nothing about continuing, so I reword it. The overview at the top of the file gets a sentence on the same behaviour, because someone reading only that would otherwise assume the walk stops at the first error. The existing remark about DBNull and the one about which system variables qualify move along with the code they explain.

@@ -3,7 +3,9 @@
  * keyed by the source node, so later lookups can find a variable's model and its DTSID.
  * ProcessCollection feeds user variables and qualifying system variables through ToSsisModel,
  * which builds the properties and value, registers any parent-package configuration, and stores
- * the result. GetProcessedVariable and GetVariableId see only variables translated since the last
+ * the result. A variable that fails is reported and the remaining ones are still tried; the call
+ * as a whole fails only after both collections have been walked.
+ * GetProcessedVariable and GetVariableId see only variables translated since the last
  * Cleanup, so translation must come before lookups.
  */
 using System;
@@ -80,13 +82,20 @@
         }
 
         /// <summary>
-        /// Returns models for every user variable, followed by the system variables that qualify
-        /// below. Any translation failure reaches the caller as AlreadyReportedValidationException
-        /// from ToSsisModel.
+        /// Returns models for every user variable, followed by the system variables that
+        /// NeedsEmission accepts.
+        /// A faulty variable does not stop the walk: it is reported through the context and the
+        /// remaining variables are still tried, so one call reports every faulty variable in both
+        /// collections. If any variable failed, the first failure is then thrown as
+        /// AlreadyReportedValidationException and no models are returned.
         /// </summary>
         public static VulcanCollection<IVariable> ProcessCollection(VulcanCollection<AstVariableNode> userVariables, VulcanCollection<AstVariableNode> systemVariables, IFrameworkItem parentItem, Context context)
         {
             var variablesDeclared = new List<string>();
+
+            // Every failure is reported where it happens. Only the first one is kept, to be thrown
+            // after all variables have been tried.
+            AlreadyReportedValidationException firstFailure = null;
 
             VulcanCollection<IVariable> variables = new VulcanCollection<IVariable>();
 
@@ -95,26 +104,45 @@
             // as a result of the SSIS runtime needed the generated object.
             foreach (AstVariableNode variable in userVariables)
             {
-                variables.Add(ToSsisModel(variable, parentItem, context));
+                try
+                {
+                    variables.Add(ToSsisModel(variable, parentItem, context));
+                }
+                catch (AlreadyReportedValidationException ex)
+                {
+                    // ToSsisModel has reported the problem, so carry on with the next variable.
+                    firstFailure = firstFailure ?? ex;
+                }
+
+                // A variable that failed still counts as declared. Otherwise a system variable with
+                // the same qualified name could be translated in its place.
                 variablesDeclared.Add(variable.QualifiedName);
             }
             
             // We also need to make sure to account for system variables with non-default values.
             foreach (AstVariableNode variable in systemVariables)
             {
-                // A DBNull variable's current value is null. Any other value is converted to its
-                // declared type and formatted for the target SSIS version, just as ToSsisModel
-                // does, so it can be compared with the type's default.
-                string currentValue = variable.DataType == TypeCode.DBNull ? null : Utility.ConvertValue(Convert.ChangeType(variable.Value, variable.DataType, CultureInfo.InvariantCulture), context.SsisVersion);
-                // A system variable is emitted only when it is writable, is not at its type's
-                // default, and was not already emitted as a user variable with the same qualified
-                // name. A read-only system variable is skipped whatever its value.
-                if (!variable.ReadOnly && currentValue != Utility.GetDefaultValueForType(variable, context) && !variablesDeclared.Contains(variable.QualifiedName))
-                {
-                    variables.Add(ToSsisModel(variable, parentItem, context));
-                }
-            }
-            
+                try
+                {
+                    if (NeedsEmission(variable, variablesDeclared, context))
+                    {
+                        variables.Add(ToSsisModel(variable, parentItem, context));
+                    }
+                }
+                catch (AlreadyReportedValidationException ex)
+                {
+                    // Whichever of the two calls failed has reported the problem.
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            
+            // Callers get either the complete collection or an exception, never a collection that
+            // silently lacks the faulty variables.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+
             return variables;
         }
 
@@ -231,15 +259,51 @@
             }
             catch (Exception ex)
             {
-                // -1 marks an unknown position when the node has no XML mapping.
-                int lineNumber = astVariableNode?.XmlMapping != null ? astVariableNode.XmlMapping.LineNumber : -1;
-                int linePosition = astVariableNode?.XmlMapping != null ? astVariableNode.XmlMapping.LinePosition : -1;
-                
-                Utility.HandleEmitterException(context, astVariableNode, ex, lineNumber, linePosition);
-
-                // The error has been reported above, so it is rethrown as already reported.
-                throw new AlreadyReportedValidationException(ex);
-            }
+                throw ReportFailure(astVariableNode, ex, context);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether ProcessCollection has to emit a system variable. A failure here, such as
+        /// a value that does not convert to the declared type, is reported against the variable and
+        /// thrown as AlreadyReportedValidationException, just as ToSsisModel does.
+        /// </summary>
+        private static bool NeedsEmission(AstVariableNode systemVariable, ICollection<string> variablesDeclared, Context context)
+        {
+            try
+            {
+                // A DBNull variable's current value is null. Any other value is converted to its
+                // declared type and formatted for the target SSIS version, just as ToSsisModel
+                // does, so it can be compared with the type's default.
+                string currentValue = systemVariable.DataType == TypeCode.DBNull ? null : Utility.ConvertValue(Convert.ChangeType(systemVariable.Value, systemVariable.DataType, CultureInfo.InvariantCulture), context.SsisVersion);
+
+                // A system variable is emitted only when it is writable, is not at its type's
+                // default, and was not already declared as a user variable with the same qualified
+                // name. A read-only system variable is never emitted, but its value must still
+                // convert.
+                return !systemVariable.ReadOnly
+                    && currentValue != Utility.GetDefaultValueForType(systemVariable, context)
+                    && !variablesDeclared.Contains(systemVariable.QualifiedName);
+            }
+            catch (Exception ex)
+            {
+                throw ReportFailure(systemVariable, ex, context);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure at the position of the given node and returns the exception that the
+        /// calling method has to throw, which marks the failure as already reported.
+        /// </summary>
+        private static AlreadyReportedValidationException ReportFailure(AstVariableNode astVariableNode, Exception ex, Context context)
+        {
+            // -1 marks an unknown position when the node has no XML mapping.
+            int lineNumber = astVariableNode?.XmlMapping != null ? astVariableNode.XmlMapping.LineNumber : -1;
+            int linePosition = astVariableNode?.XmlMapping != null ? astVariableNode.XmlMapping.LinePosition : -1;
+
+            Utility.HandleEmitterException(context, astVariableNode, ex, lineNumber, linePosition);
+
+            return new AlreadyReportedValidationException(ex);
         }
 
         /// <summary>
